The target monster area on a solo quest button is only right the first time the button is filled. If an earlier fill had no boss, the first boss icon and the whole area stay hidden when a later one does, because the first slot's branch switches on the second icon instead of its own. Each further fill with a boss also leaves one more icon loader on the icon. Filling a button again, in any of the three modes, should show exactly the bosses of the current quest, with one loader per shown icon. Buttons filled once should look as they do today.

The same boss handling stands three times, once for the zone in Init, once for the event quest in SoloEventInit and once for the experience zone in SoloExpInit. Each copy tests boss01_id and boss02_id, attaches a LoadUnitIconController to the matching icon, hides an icon whose id is 0, and hides TargetImageObj when both ids are 0. The copies differ only in which record the ids come from.

The clearest fault is in the first slot. When boss01_id is not 0, the code calls TargetIcon02.SetActive(true) and then puts the loader on TargetIcon01. Nothing in that branch switches TargetIcon01 on. On a fresh button this probably goes unnoticed, because the icon most likely starts active in the prefab, and the second slot's own test then settles TargetIcon02 either way.

The second fault is that TargetImageObj is only ever switched off here. Once a fill finds no boss in either slot, no later fill brings the area back. Even with the first icon's branch corrected, the icon would still sit in a hidden area, assuming it is a child of that object, as the name suggests. The two have to be fixed together.

The third is accumulation. AddComponent runs on every fill with a boss, and nothing takes the earlier loader away. The comment in Init even says that running it again adds another controller. Two loaders on one icon, possibly with different ids, means the picture that ends up there probably depends on which load finishes last.

Take a button first filled with ids 0 and 0, then with 301 and 0. Today the first fill turns off both icons and the area. The second turns TargetIcon02 on, adds a loader for 301 to TargetIcon01, then turns TargetIcon02 off again, so all three objects end up inactive and the boss is never seen. Under the new code the second fill turns the area on, turns TargetIcon01 on with its loader, and leaves TargetIcon02 off.

Now take a button filled twice with 301 and 302. At present each icon carries two LoadUnitIconController components after the second fill, and three after a third. With the new code the loader from the earlier fill is disabled and destroyed before the next one goes on, so once Unity has processed the destruction each icon carries one loader from this button.

I could correct the wrong name in place three times and add the missing calls to each copy. That would be the smallest change, but the same slip stands in all three copies, which is a good sign that the copies are the problem. One routine that takes the two ids serves all three modes, and each init method keeps only the line that says where its ids come from. A second small routine handles a single slot, so the first and second icons cannot drift apart again.

For the loader itself, the tempting choice is to keep the existing component and just assign a new id. I don't want to rely on that. LoadUnitIconController probably reads its id once when it starts, in which case a changed id would be ignored and the old boss would stay on display. Attaching a fresh component for each fill is what the code already does, so I keep that part and only retire the previous one.

Retiring needs some care, because Destroy takes effect at the end of the frame. If two fills happen within one frame, the old loader might not have started yet and could still start before it disappears. Setting enabled to false first prevents that. A load already under way could in principle still deliver its picture late, and whether the loader copes with being destroyed in that state still has to be checked in its own class.

I also considered clearing every LoadUnitIconController found on the icon with GetComponents. That would also wipe out one placed on the prefab by hand, which is not this button's to remove. Instead the button remembers the loader it attached to each slot in two private fields and retires only those. Unity's null comparison also covers a remembered loader that something else has already destroyed.

The monster lookup stays as it is: the boss id leads to a record in MonsterMasterData, whose base_id leads to MonsterBaseMasterData, and that id goes to the loader. An id missing from either table still throws as it does now. I do the lookup before attaching the component, so a failed one no longer leaves behind a loader without a proper id. The slot routine takes the boss id as an int, which the comparisons with 0 suggest but which the data models should confirm.

For callers nothing changes in how the button is used. The controllers set id, and in some places FacilityId and StoryId, then call Init, and the select controller also calls SoloEventInit and SoloExpInit; those methods keep their names and signatures. A button filled once gives the same picture as today, provided its area and first icon start active. If a prefab had either of them inactive, a boss there would now become visible, which is clearly what the fill is meant to do.

One difference concerns inspector wiring. TargetImageObj is now touched on every fill, not only when both ids are 0, so a prefab that leaves it unassigned would fail even for a quest with a boss. The button already depends on its references being assigned, so I accept that, but it is worth a look over the prefabs. I'm keeping this to the target area; other parts of the button may deserve the same check for a second fill, but they are separate from how bosses are shown.

A test should fill one button with ids 0 and 0, then 301 and 0, and assert that the area and TargetIcon01 are active and TargetIcon02 is not. It should then fill with 0 and 302 and expect the reverse for the two icons, and with 0 and 0 again and expect the area hidden. Another case fills twice with 301 and 302, waits a frame, and counts one loader on each icon, holding the base id of the latest fill. Running the sequence across modes, for instance Init followed by SoloExpInit on the same button, pins down that all three share the remembered loaders.

@@ -47,6 +47,10 @@
 
 	public GameObject[] DropRare = new GameObject[3];
 
+	/// <summary>
+	/// Icons for the first and second boss, each shown only when its own slot has a boss.
+	/// TargetImageObj is the whole area and is shown when at least one slot has a boss.
+	/// </summary>
 	public GameObject TargetIcon01;
 	public GameObject TargetIcon02;
 	public GameObject TargetImageObj;
@@ -82,6 +86,13 @@
 	/// Passed unchanged to SoloData's ctrlButton at the end of each init method.
 	/// </summary>
 	public LimitingDistanceClick ldc;
+
+	/// <summary>
+	/// Loaders this button attached to TargetIcon01 and TargetIcon02 in its latest fill; null while
+	/// the slot has no boss.
+	/// </summary>
+	private LoadUnitIconController targetIconLoader01;
+	private LoadUnitIconController targetIconLoader02;
 
 	/// <summary>
 	/// Fills the button for a normal quest. Quest data is looked up under the resolved story id,
@@ -131,27 +142,8 @@
 			FreeIcon.SetActive(true);
 		}
 		LevelText.text = zone.Recom_lv.ToString();
-		// Each boss id is resolved through MonsterMasterData to its base monster, and that base id
-		// goes to a newly added LoadUnitIconController on the icon, so running Init again on the
-		// same button adds another controller.
-		if(zone.boss01_id != 0) {
-			TargetIcon02.SetActive(true);
-			TargetIcon01.AddComponent<LoadUnitIconController>().id = CacheManager.MonsterBaseMasterData[CacheManager.MonsterMasterData[zone.boss01_id.ToString()].base_id.ToString()].id;
-		}
-		else {
-			TargetIcon01.SetActive(false);
-		}
-		if(zone.boss02_id != 0) {
-			TargetIcon02.SetActive(true);
-			TargetIcon02.AddComponent<LoadUnitIconController>().id = CacheManager.MonsterBaseMasterData[CacheManager.MonsterMasterData[zone.boss02_id.ToString()].base_id.ToString()].id;
-		}
-		else {
-			TargetIcon02.SetActive(false);
-		}
-		// With no boss in either slot the whole target image area is hidden.
-		if(zone.boss01_id == 0 && zone.boss02_id == 0) {
-			TargetImageObj.SetActive(false);
-		}
+		// The bosses come from the zone, so they can differ by difficulty.
+		SetTargetIcons(zone.boss01_id, zone.boss02_id);
 
 		// Flags map by position, the first flag to Mission[0] and so on, so the list must not be
 		// longer than Mission. Flags other than 1 leave the object as it is; only a missing list
@@ -285,22 +277,7 @@
 		string reqLightValueStr = questData.required_light == 0 ? "-" : questData.required_light.ToString();
 		RecommendSynthesisValueText.text = reqLightValueStr;
 		LevelText.text = questData.required_lv.ToString();
-		if(questData.boss01_id != 0) {
-			TargetIcon02.SetActive(true);
-			TargetIcon01.AddComponent<LoadUnitIconController>().id = CacheManager.MonsterBaseMasterData[CacheManager.MonsterMasterData[questData.boss01_id.ToString()].base_id.ToString()].id;
-		}
-		else {
-			TargetIcon01.SetActive(false);
-		}
-		if(questData.boss02_id != 0) {
-			TargetIcon02.SetActive(true);
-			TargetIcon02.AddComponent<LoadUnitIconController>().id = CacheManager.MonsterBaseMasterData[CacheManager.MonsterMasterData[questData.boss02_id.ToString()].base_id.ToString()].id;
-		} else {
-			TargetIcon02.SetActive(false);
-		}
-		if(questData.boss01_id == 0 && questData.boss02_id == 0) {
-			TargetImageObj.SetActive(false);
-		}
+		SetTargetIcons(questData.boss01_id, questData.boss02_id);
 
 		int i = 0;
 		// Same positional flag rule as in Init, read from the event quest mission data.
@@ -427,22 +404,7 @@
 		// Wave count is the number of entries in ExperienceZoneWaveMasterData for this zone id.
 		WaveText.text = CacheManager.ExperienceZoneWaveMasterData[id.ToString()].Count.ToString();
 
-		if(ExpZone.boss01_id != 0) {
-			TargetIcon02.SetActive(true);
-			TargetIcon01.AddComponent<LoadUnitIconController>().id = CacheManager.MonsterBaseMasterData[CacheManager.MonsterMasterData[ExpZone.boss01_id.ToString()].base_id.ToString()].id;
-		}
-		else {
-			TargetIcon01.SetActive(false);
-		}
-		if(ExpZone.boss02_id != 0) {
-			TargetIcon02.SetActive(true);
-			TargetIcon02.AddComponent<LoadUnitIconController>().id = CacheManager.MonsterBaseMasterData[CacheManager.MonsterMasterData[ExpZone.boss02_id.ToString()].base_id.ToString()].id;
-		} else {
-			TargetIcon02.SetActive(false);
-		}
-		if(ExpZone.boss01_id == 0 && ExpZone.boss02_id == 0) {
-			TargetImageObj.SetActive(false);
-		}
+		SetTargetIcons(ExpZone.boss01_id, ExpZone.boss02_id);
 
 		int i = 0;
 		// Mission marks use the experience zone mission data with the same positional rule as
@@ -576,6 +538,46 @@
 	}
 
 	/// <summary>
+	/// Shows the target area for the given boss ids, where 0 means an empty slot. With no boss in
+	/// either slot the whole area is hidden. It can run again on a button that is already filled.
+	/// </summary>
+	private void SetTargetIcons(int boss01Id, int boss02Id)
+	{
+		TargetImageObj.SetActive(boss01Id != 0 || boss02Id != 0);
+		targetIconLoader01 = SetTargetIcon(TargetIcon01, targetIconLoader01, boss01Id);
+		targetIconLoader02 = SetTargetIcon(TargetIcon02, targetIconLoader02, boss02Id);
+	}
+
+	/// <summary>
+	/// Fills one boss slot and returns the loader now attached to it, or null for an empty slot.
+	/// The loader of the previous fill is retired first, so loaders do not pile up on the icon.
+	/// </summary>
+	private LoadUnitIconController SetTargetIcon(GameObject icon, LoadUnitIconController oldLoader, int bossId)
+	{
+		if(oldLoader != null) {
+			// Destroy only takes effect at the end of the frame; disabling keeps a loader that has
+			// not started yet from starting until then.
+			oldLoader.enabled = false;
+			Destroy(oldLoader);
+		}
+
+		if(bossId == 0) {
+			icon.SetActive(false);
+			return null;
+		}
+
+		// The boss id is resolved through MonsterMasterData to its base monster, whose id is what
+		// the loader takes.
+		var monster = CacheManager.MonsterMasterData[bossId.ToString()];
+		var monsterBase = CacheManager.MonsterBaseMasterData[monster.base_id.ToString()];
+
+		icon.SetActive(true);
+		LoadUnitIconController loader = icon.AddComponent<LoadUnitIconController>();
+		loader.id = monsterBase.id;
+		return loader;
+	}
+
+	/// <summary>
 	/// Opens the drop detail popup with data[0] and data[1] on click. A null button, null data or
 	/// an array shorter than two is ignored, and that button gets no handler.
 	/// </summary>
